The pack panel always flies in from, and back out to, the common UI's Honour widget. When the pack is opened from another button or slot, the panel appears to come from the wrong corner of the screen, and the close animation goes there too. Callers should be able to name a point to open from, and the panel should return to that same point when it closes. A plain open should behave exactly as today. If the chosen point has been destroyed before the panel closes, the close should fall back to Honour rather than break.

Today both `Show` and `Hide` build their animation end point the same way. Each reads `AppFacde.instance.GetControler<CommanUIControler>().baseView.Honour.position`, projects it through `UICamera.currentCamera.WorldToScreenPoint`, and subtracts half the screen size. The result is an offset from the screen centre. `Show` passes it as the start of `showTransformAniamtion` with `Vector3.zero` as the end, and `Hide` passes it the other way round to `hideTransformAniamtion`. Because the Honour lookup is hard-coded in both places, the panel can only grow out of and shrink back into that one widget. A caller that opens the pack from some other control gets an animation pointing somewhere unrelated to what the player touched.

I want an optional anchor transform that replaces Honour as the end point when it is set. I also want one code path that turns whichever point applies into the centre-relative offset. I am adding a private `GetAnimationPoint` helper that picks `animationAnchor.position` when an anchor is present and the Honour position otherwise. It then does the same screen projection and half-screen subtraction the two methods do now. Moving the existing worked-example comment into the helper keeps the explanation next to the arithmetic it describes. Both `Show` and `Hide` call the helper, so the two directions cannot drift apart.

The entry point for callers is a new public `ShowFrom(Transform anchor)`. I considered just making `animationAnchor` a public field and having callers set it before the usual `Show`. But the anchor would then stay set forever. A later ordinary open, probably issued by the controller through the base view, would silently reuse a stale point. So the override of `Show` now clears the anchor before animating, and `ShowFrom` stores the given anchor. Both then go through a private `PlayShow` that holds the old body of `Show`: it creates the show animation, calls `base.Show()`, hides the non-selected cells, disables the arrows and refreshes. Calling `base.Show()` from a non-override instance method is legal C#, and it reaches the same base implementation as before. A plain `Show()` therefore keeps its current behaviour exactly: the anchor is null, so the helper uses Honour.

`Hide` does not touch the anchor. It reads whatever the last show left there, so a panel opened with `ShowFrom` closes back into the same transform. A panel opened with `Show` still closes into Honour. I am keeping the anchor as a field instead of caching the computed offset at show time on purpose. The anchor may sit inside a scroll view or a moving panel, and re-projecting its current position at hide time sends the panel to where the control is now. The field stays public so other code can see which point the panel is tied to, but the documented way to set it is `ShowFrom`.

The edge case that matters most is the anchor being destroyed between show and hide, for example a slot rebuilt while the pack is open. The check `animationAnchor != null` uses Unity's overloaded equality, which treats a destroyed `Transform` as null. In that case the helper falls back to Honour instead of throwing on `.position`. Passing null to `ShowFrom` behaves exactly like `Show()`, which is a reasonable meaning. The anchor is not cleared after a hide. A later `Show()` clears it anyway, and a later `ShowFrom` overwrites it, so nothing stale can leak into an open.

Here are two worked examples on a 1280 by 720 screen. Honour projects to screen point (1000, 600). With the present lines, both open and close use the offset (1000 − 640, 600 − 360, 0), which is (360, 240, 0), no matter what the player pressed. With the new lines, a plain `Show()` still yields (360, 240, 0) for both directions. Now take `ShowFrom` with a button that projects to (200, 100). The show animation starts at (200 − 640, 100 − 360, 0), which is (−440, −260, 0), and ends at zero. A later `Hide` goes from zero back to (−440, −260, 0), as long as the button still exists. If the button has been destroyed by then, the hide goes to (360, 240, 0).

Nothing else in the view needs to change. `OnAnimationComplete` still restores all cells and arrows when the state is `Showed` and asks `PackUIControler` to refresh. That path does not care where the animation started. `Update` and `UpdateUI` are untouched. The controller is declared as `BaseControler<PackUIView>`, and it keeps compiling and working because `Show` and `Hide` keep their signatures and overrides. The header comment currently says the panel always animates against Honour, so I am rewriting it to describe the default, the caller-chosen anchor, and the fallback.

A test should pin down three things. A plain show followed by a hide produces the same start and end offsets as before for a given Honour position. After `ShowFrom(anchor)`, both animations use the anchor's centre-relative offset. After the anchor is destroyed, hide falls back to the Honour offset. It should also check that a `Show()` following a `ShowFrom` uses Honour again, which guards against the stale-anchor problem that shaped this design.

The offset arithmetic itself stays the same integer half-width subtraction with the z component zeroed. That keeps the existing assumption that the UI root works in screen pixels. Changing that assumption would be a separate concern from where the animation points.

@@ -1,9 +1,10 @@
 /*
- * Owns the pack screen's EquipList and animates the panel between the screen centre and the common
- * UI's Honour widget. Show flies in from that point with only the selected cell visible and the
- * arrows off. When the show animation completes, all cells and arrows come back and the controller
- * refreshes the UI. Hide flies back toward the same point, again leaving only the selected cell
- * visible.
+ * Owns the pack screen's EquipList and animates the panel between the screen centre and an anchor
+ * point: the common UI's Honour widget by default, or a transform passed to ShowFrom. Show flies in
+ * from that point with only the selected cell visible and the arrows off. When the show animation
+ * completes, all cells and arrows come back and the controller refreshes the UI. Hide flies back
+ * toward the point the last show used (Honour again if that transform is gone), again leaving only
+ * the selected cell visible.
  */
 using UnityEngine;
 using Scripts.Com.Game.Consts;
@@ -18,6 +19,11 @@
     public class PackUIView : BaseView
     {
         public EquipList equipList;
+
+        /// <summary>
+        /// 动画起止的目标节点，为空时使用通用界面的Honour
+        /// </summary>
+        public Transform animationAnchor;
         
 
         public override void Initialize()
@@ -28,12 +34,8 @@
 
         public override void Hide()
         {
-            //确定动画位置
-            Vector3 position = UICamera.currentCamera.WorldToScreenPoint(AppFacde.instance.GetControler<CommanUIControler>().baseView.Honour.position);
-
-            // Turns the screen point into an offset from the screen centre: on a 1280x720 screen,
-            // a point at (1000, 600) becomes (360, 240, 0).
-            position = new Vector3(position.x - (Screen.width >> 1), position.y - (Screen.height >> 1), 0);
+            //确定动画位置：飞回打开时的起点
+            Vector3 position = GetAnimationPoint();
             hideTransformAniamtion = new TransformAniamtion(hideTextAsset, transform, Vector3.zero, position);
             base.Hide();
             equipList.HideNoneSelected();
@@ -48,12 +50,24 @@
 
         public override void Show()
         {
+            //未指定起点时从Honour飞入
+            animationAnchor = null;
+            PlayShow();
+        }
+
+        /// <summary>
+        /// 从指定节点飞入，关闭时飞回该节点
+        /// </summary>
+        public void ShowFrom(Transform anchor)
+        {
+            animationAnchor = anchor;
+            PlayShow();
+        }
+
+        private void PlayShow()
+        {
             //确定动画位置
-            Vector3 position = UICamera.currentCamera.WorldToScreenPoint(AppFacde.instance.GetControler<CommanUIControler>().baseView.Honour.position);
-
-            position = new Vector3(position.x - (Screen.width >> 1), position.y - (Screen.height >> 1), 0);
-
-
+            Vector3 position = GetAnimationPoint();
             showTransformAniamtion = new TransformAniamtion(showTextAsset, transform, position, Vector3.zero);
             base.Show();
             equipList.HideNoneSelected();
@@ -83,5 +97,21 @@
                 AppFacde.instance.GetControler<PackUIControler>().UpdateUI();
             }
         }
+
+        /// <summary>
+        /// 计算动画端点：目标节点相对屏幕中心的偏移
+        /// </summary>
+        private Vector3 GetAnimationPoint()
+        {
+            // A destroyed anchor compares equal to null, so it falls back to Honour.
+            Vector3 world = animationAnchor != null
+                ? animationAnchor.position
+                : AppFacde.instance.GetControler<CommanUIControler>().baseView.Honour.position;
+            Vector3 position = UICamera.currentCamera.WorldToScreenPoint(world);
+
+            // Turns the screen point into an offset from the screen centre: on a 1280x720 screen,
+            // a point at (1000, 600) becomes (360, 240, 0).
+            return new Vector3(position.x - (Screen.width >> 1), position.y - (Screen.height >> 1), 0);
+        }
     }
 }
